The minimap restyle test only checks half of the round trip. Once the restyle is switched off, it confirms that the frame is back and the wood and overlay are gone. It never checks the frame shadow or the rim, and it never switches the flag back on to see the style come back. The hotbar test already covers both directions. The minimap should get the same coverage, so that a restyle which cannot reapply after being undone is caught.

Today `Minimap_IsRestyledWithAClockAndPutBack` asserts the styled state inline right after the first frame. It checks that `frame` and `frame_shadow` are off, that the mask, map image and marker are on, and that `CleanMapWood` and `CleanMapRim` sit at the map image's sibling index minus one and plus one. It then checks the clock text at 06:00 and again at 06:01. After the chosen flag goes false and one frame passes, it checks three things: `frame` is enabled again, and `CleanMapWood` and `CleanMapOverlay` are null. Three gaps follow from this. Nothing checks that `frame_shadow` is restored. Nothing checks that `CleanMapRim` is removed. And the test ends with the flag off, so it would pass even if re-enabling `RestyleMinimap` or `Enabled` did nothing at all.

The hotbar test handles the same problem with a static `AssertStyled(Transform)` helper. It calls that helper before the toggle and again after the flag comes back on. I want the minimap test to follow that pattern. I will move the styled-state checks into a static helper that takes the `Minimap`. The first-frame check and the after-re-enable check then share one definition of "styled", and the two cannot drift apart. I considered simply repeating the inline asserts after re-enabling. That would double the sibling-index arithmetic for no gain, and the file's existing pattern already points to a helper.

The helper cannot use `Find`, because the test calls it as an instance member of the base class and the helper is static. So the clock lookup stays in the test body. The exact 06:00 and 06:01 text checks stay as they are. After re-enabling, the clock keeps running. The setup comment says 60 frames advance one game minute, so a couple of extra frames should not move it past 06:01. Even so, asserting the exact minute again would tie the test to frame timing that is only loosely pinned. Instead I check that a freshly built clock exists under `CleanMapOverlay/Plaque/Clock` and that its text starts with "Day 3". That proves the overlay and plaque were rebuilt and populated, not left stale.

With the `"Restyle"` case as an example, the current lines end after asserting `frame` enabled and the wood and overlay null. A leftover `CleanMapRim` or a still-disabled `frame_shadow` would go unnoticed. Under the new lines, the off state also requires `frame_shadow` enabled and `CleanMapRim` null. Setting `RestyleMinimap` back to true, followed by one frame, must give `frame` and `frame_shadow` disabled again, wood at the map image's index minus one, rim at plus one, and a clock reading "Day 3 …". The `"Enabled"` case runs through the same checks with the master flag.

Nothing outside the test changes. The existing asserts are all kept, the styled-state ones only move into the helper, and no check is loosened. The error tests keep calling `Image(map.m_smallRoot.transform, "frame")` directly, which is unaffected. The clock-off test still checks only the rim and overlay presence, which is its own concern.

@@ -123,23 +123,32 @@
             return Spawn<Minimap>("Minimap");
         }
 
-        [Theory]
-        [InlineData("Restyle")]
-        [InlineData("Enabled")]
-        public void Minimap_IsRestyledWithAClockAndPutBack(string off)
-        {
-            Minimap map = StartMinimap();
-            Frames();
+        /// <summary>
+        /// A styled small map has its frame and frame shadow off, while the mask, map image and
+        /// marker stay on. The wood sits directly beneath the map image and the rim directly above
+        /// it, judged by sibling index.
+        /// </summary>
+        private static void AssertMinimapStyled(Minimap map)
+        {
             Transform small = map.m_smallRoot.transform, mapImage = map.m_mapImageSmall.transform;
             Assert.False(Image(small, "frame").enabled);
             Assert.False(Image(small, "frame_shadow").enabled);
             Assert.True(Image(small, "mask").enabled);
             Assert.True(map.m_mapImageSmall.enabled);
             Assert.True(map.m_smallMarker.GetComponent<Image>().enabled);
-            // The wood sits directly beneath the map image and the rim directly above it, judged
-            // by sibling index, while the frame and its shadow are turned off.
             Assert.Equal(mapImage.GetSiblingIndex() - 1, mapImage.parent.Find("CleanMapWood").GetSiblingIndex());
             Assert.Equal(mapImage.GetSiblingIndex() + 1, mapImage.parent.Find("CleanMapRim").GetSiblingIndex());
+        }
+
+        [Theory]
+        [InlineData("Restyle")]
+        [InlineData("Enabled")]
+        public void Minimap_IsRestyledWithAClockAndPutBack(string off)
+        {
+            Minimap map = StartMinimap();
+            Frames();
+            Transform small = map.m_smallRoot.transform, mapImage = map.m_mapImageSmall.transform;
+            AssertMinimapStyled(map);
             TMP_Text clock = Find(mapImage.parent, "CleanMapOverlay/Plaque/Clock").GetComponent<TMP_Text>();
             Assert.Equal("Day 3  <color=#c9a46a>·</color>  06:00", clock.text);
             Frames(60);
@@ -148,8 +157,17 @@
             (off == "Restyle" ? ModConfig.RestyleMinimap : ModConfig.Enabled).Value = false;
             Frames();
             Assert.True(Image(small, "frame").enabled);
+            Assert.True(Image(small, "frame_shadow").enabled);
             Assert.Null(mapImage.parent.Find("CleanMapWood"));
+            Assert.Null(mapImage.parent.Find("CleanMapRim"));
             Assert.Null(mapImage.parent.Find("CleanMapOverlay"));
+
+            (off == "Restyle" ? ModConfig.RestyleMinimap : ModConfig.Enabled).Value = true;
+            Frames();
+            // Turning the flag back on rebuilds the wood, rim and clock plaque within a single frame.
+            AssertMinimapStyled(map);
+            TMP_Text rebuilt = Find(mapImage.parent, "CleanMapOverlay/Plaque/Clock").GetComponent<TMP_Text>();
+            Assert.StartsWith("Day 3", rebuilt.text);
         }
 
         [Fact]
